Menu categories can be reordered in bulk, but they can only be updated or deleted one code at a time. An admin screen that changes several categories must send one request for each and piece the outcome together itself. Let clients update several categories with a single PUT, and delete several with a single DELETE, on admin/api/menu-category itself. The reply should say, for each category, whether the write took effect, so that one refusal does not hide the others. No category code that works in the existing routes may stop working, and those routes must answer as they do today.

Today the two writes that target existing categories are both tied to a single code in the path. UpdateOne sits on PUT {code} and hands its DTO and the code to the facade's Update. DeleteOne sits on DELETE {code} and calls Delete with that code. Reordering is the only write that takes a collection, so a client that edits five categories in one sitting needs five requests.

The choice of address matters more than it first appears. The obvious move is a literal segment such as PUT batch, in the manner of arrange. But the comment on RefreshArrange already describes the price: a literal segment wins over {code}, so a category whose code is the same word can no longer be updated through UpdateOne. Another literal would take one more code away from clients. Putting the new actions on the bare controller route with HttpPut and HttpDelete and no template avoids this, because the bare address has no segment that a code could match.

For the update, each entry has to carry both the new values and the code they belong to, since Update takes the two separately. MenuCategoryDTO probably has a code of its own, but reading it would blur the case where the path code and the DTO differ, which the present signature allows. A small entry type with Code and Category keeps that distinction. It also has a useful side effect: the code travels in the body, so a category called arrange can be updated this way. The RefreshArrange comment should mention that, because a reader who meets the limitation there will want the way around it.

For the delete I prefer repeated code values in the query string over a body. A body on DELETE has no agreed meaning in HTTP, and some clients and intermediaries drop it. The cost is the length limit on URLs, which is acceptable for a handful of selected categories. A bare DELETE with no code at all binds to an empty array, so it deletes nothing and returns an empty list. That is the behaviour I want from an address that could otherwise be mistaken for "delete everything".

A single boolean is the wrong reply for a bulk write. If Update returns false for the second of three entries, one combined false would not tell the client that the first and third went through. So both actions return a list of results, each with a Code and a Done flag, inside the success envelope. The envelope says the request was processed, and Done says what happened to each category. This differs from the boolean message of the other writes, so the header comment, which now says writes return a boolean, has to name the exception. I take Update and Delete to return bool, which is probably right given that their results go straight into BoolMessage.

Take DELETE admin/api/menu-category?code=A1&code=B2&code=A1. At present no action here accepts DELETE without a code in the path, so the request fails and the client must send two calls. With the new action, the repeated A1 is collapsed, Delete runs for A1 and then B2, and if only B2 is refused the results are A1 with Done true and B2 with Done false. Without the collapse, the second A1 would probably come back as false although the category had just been deleted. For the update, a body with entries for arrange and C3 calls Update twice, in that order, and gives two results. A single PUT to the path arrange still goes to RefreshArrange as before.

Blank codes in the query and null entries in the update body name no category, so they are skipped and get no result. An entry with a missing Code or Category is different, because it is a malformed request. Marking both as Required lets the automatic model validation of API controllers reject the whole request before the first write, provided the application has not switched that off.

The results have to be materialised with ToList inside the action. A bare Select would postpone the facade calls until the reply is serialised, and could repeat them if the sequence were read twice. I also fetch the facade once into a local for each request. There is no transaction around the batch: if the facade throws halfway, the earlier writes probably stand, just as they would after separate requests.

Tests should pin down a mixed outcome reported in request order, a duplicate delete code that reaches the facade once, and a DELETE without codes that never calls Delete. One more should update a category coded arrange through the bulk route, and another should confirm that an entry without a Category is rejected with no call to Update.

@@ -2,9 +2,12 @@
  * Menu categories are managed under admin/api/menu-category through their setup facade. Besides
  * the usual list, fetch, add, update and delete actions, it offers a reference listing and a bulk
  * reorder. Fetch and add call GetOneCategory and SaveCategory rather than Get and Add. Reads are
- * returned in success envelopes, and writes return a boolean response message.
+ * returned in success envelopes, and writes return a boolean response message, except that bulk
+ * update and bulk delete return one result per category in a success envelope.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -56,12 +59,44 @@
 
             return ResponseMessage.BoolMessage(item);
         }
+        /// <summary>
+        /// Updates several categories in the order given. The action sits on the bare route because
+        /// another literal segment would shadow a category code. Null entries are skipped.
+        /// </summary>
+        [HttpPut]
+        public RespMessage<IEnumerable<MenuCategoryWriteResult>> UpdateMany([FromBody] IEnumerable<MenuCategoryUpdateItem> items)
+        {
+            var facade = MenuCategorySetupFacade;
+            // ToList runs every write here, not while the reply is being serialised.
+            var results = items
+                .Where(item => item != null)
+                .Select(item => new MenuCategoryWriteResult { Code = item.Code, Done = facade.Update(item.Category, item.Code) })
+                .ToList();
+
+            return RespMessage<IEnumerable<MenuCategoryWriteResult>>.Success(results);
+        }
         [HttpPut("{code}")]
         public ResponseMessage UpdateOne(string code, [FromBody] MenuCategoryDTO setupDTO)
         {
             var item = MenuCategorySetupFacade.Update(setupDTO, code);
 
             return ResponseMessage.BoolMessage(item);
+        }
+        /// <summary>
+        /// Deletes the categories named by repeated code query values, as in ?code=A1&amp;code=B2.
+        /// Blank codes are skipped and repeated ones count once, so no codes means no deletes.
+        /// </summary>
+        [HttpDelete]
+        public RespMessage<IEnumerable<MenuCategoryWriteResult>> DeleteMany([FromQuery(Name = "code")] string[] codes)
+        {
+            var facade = MenuCategorySetupFacade;
+            var results = codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .Select(code => new MenuCategoryWriteResult { Code = code, Done = facade.Delete(code) })
+                .ToList();
+
+            return RespMessage<IEnumerable<MenuCategoryWriteResult>>.Success(results);
         }
         [HttpDelete("{code}")]
         public ResponseMessage DeleteOne(string code)
@@ -72,7 +107,8 @@
         }
         /// <summary>
         /// The literal arrange segment is matched ahead of PUT {code}, so a category code of
-        /// arrange can't be updated through UpdateOne.
+        /// arrange can't be updated through UpdateOne. UpdateMany takes the code from the body and
+        /// can still reach it.
         /// </summary>
         [HttpPut("arrange")]
         public ResponseMessage RefreshArrange([FromBody] IEnumerable<ArrangeItemDTO> req)
@@ -84,4 +120,22 @@
             return ResponseMessage.BoolMessage(true);
         }
     }
+
+    /// <summary>One entry of a bulk update: the category code and its new values.</summary>
+    public class MenuCategoryUpdateItem
+    {
+        [Required]
+        public string Code { get; set; }
+
+        [Required]
+        public MenuCategoryDTO Category { get; set; }
+    }
+
+    /// <summary>Tells whether a bulk write took effect for one category.</summary>
+    public class MenuCategoryWriteResult
+    {
+        public string Code { get; set; }
+
+        public bool Done { get; set; }
+    }
 }
